When an input validates itself, each failed check yields a result holding only a flag and a message. The offending value, its name and the limit are not kept as data, and a caller that reads just the flag loses the reason entirely. Nothing lets outside code ask an input for everything its validation found wrong. I want to get every failure of a validation run, in order, with name, value, limit and relation, and as readable text. Testing one value against the usual three checks should also report which one failed. Existing checks, messages and saved files must stay as they are.

The three helpers, CheckName, CheckLim and CheckLimEqual, each decide one thing about one double and return a CheckResult. Today that result carries Retval and Message and nothing else. The value, the name and the limit go into the message text, or in the case of the value not even there, and after that they are gone as data.

The second half of the problem is where the result goes. It returns to whichever derived input called the helper, and Check itself returns void. So a form or a calculation that runs Check on an input has no way to learn which values were refused unless each derived class builds its own channel for that. I know that the foundation input chains the three helpers on one width with `.Retval ||` between them, so there the message is built and dropped in the same expression.

A concrete case under the present lines: a width named 外包宽度X with value -0.5 and lower limit 0 goes through CheckLim. The comparison -0.5 < 0 is true, so Retval is true and Message is 外包宽度X不能小于0. The -0.5 appears nowhere in the result. If the caller reads only Retval, the text is lost as well, and Check ends without leaving any record.

With the new lines the same call gives the same Retval and the same Message, plus Name 外包宽度X, Value -0.5, Limit 0 and Relation ">=". Detail reads 外包宽度X不能小于0，当前值-0.5. If the call happens while CollectCheckFailures is running Check, that same object is also added to the returned list, even when the calling expression reads only Retval.

The recording belongs inside the helpers and not in the derived inputs. Asking every Check override to pass its results along would touch every input type and would miss the next one written. The helpers already see each outcome, so a single private method, Conclude, that builds the result and keeps the failed ones is enough. A derived input that already validates through the helpers then takes part without any change of its own.

I considered keeping the failures of the last run in a public property on the input. That raises awkward questions: when it is cleared, what happens when a helper is called outside Check, and whether XmlSerializer would start writing it. A list that exists only for the duration of one CollectCheckFailures call avoids all three. Outside a pass `_failures` is null and the helpers record nothing, so repeated plain calls to Check cannot pile up results.

The field still sits in an object that goes through binary serialization, and CheckResult is not something I want in that stream. It therefore gets the same NonSerialized mark as `_Owner` above it. A deserialized input comes back with null there, which is exactly the idle state. Being private, the field is also outside what XmlSerializer writes, so saved files keep their shape.

CollectCheckFailures has to put the field back even when Check throws, hence the try and finally. The exception goes on to the caller unchanged; I do not want to turn it into a result, because that would hide a fault behind something that looks like ordinary bad input. The list from before the call is restored instead of plain null, so a pass started from within another on the same input does not silence the rest of the outer one.

There is one point of meaning to be honest about. Check may probably also mend values, for instance by raising a width that is too small to its limit. The list says what the helpers met on the way, not what is still wrong afterwards. Likewise, an override that uses a helper only to choose a branch will see that outcome listed. Whether any input does so still has to be checked before its list is put in front of a user.

For the chained pattern I add CheckLimits, which runs the three checks on one value under one name and stops at the first failure. Stopping matters for two reasons. It gives the same verdict as the chain with `||`, and it puts CheckName first, which is needed because NaN passes CheckLim: every comparison with NaN is false. A NaN width therefore comes back as 外包宽度X不是有效数值 and is recorded once, not a second time for the relation.

Take value 150, name b, lower bound 0, limit 200 and ">=" through CheckLimits. CheckName and CheckLim pass, CheckLimEqual fails, and the caller receives Message b应>=200 with Limit 200 and Value 150. With value 200 all three pass, and the returned result is the passing one of the last check: Retval false, Message null, Detail null. Today a caller has to write the name three times to reach the same answer.

Relation is what the check was asked for, not a fresh judgement. For CheckLim I set ">=" because equality passes there. For CheckLimEqual it is the op string exactly as given, the same string the message already shows. CheckName has no limit, so Limit is nullable and stays null there; a zero would be indistinguishable from a real limit of 0.

The text form is a static method over a sequence of results, not a second method that runs Check. If it ran Check itself, code wanting both the data and the text would validate twice, and a Check that changes the input could give a different answer the second time. It skips results that passed, so a mixed sequence is safe, and returns an empty string when nothing failed. Message stays free of the current value, because existing code may already display or compare it; the value goes only into Detail, formatted by the current culture just as the limit already is.

A test needs a small derived input whose Check calls the helpers. It should pin the unchanged Retval and Message for -0.5 against 0 and for 150 against 200, the new data beside them, and the order of two failures in one pass. It should also show that a helper called after a pass adds nothing to the list already returned, that a Check which throws leaves the next pass starting empty, and that a NaN through CheckLimits yields exactly one entry.

@@ -4,13 +4,16 @@
  * and read them through a BaseInput reference. It keeps two FpyAp strength settings, a check-only
  * flag, and a link back to the owning INeedRebar, which is kept out of both binary and XML
  * serialization. Derived inputs validate themselves in Check and can use CheckName, CheckLim and
- * CheckLimEqual, each returning a CheckResult with a ready message, plus Swap to exchange two
- * doubles in place.
+ * CheckLimEqual, each returning a CheckResult with a ready message, CheckLimits to run all three
+ * on one value, plus Swap to exchange two doubles in place. CollectCheckFailures runs Check and
+ * returns every failed result these helpers met; DescribeCheckFailures turns results into text.
  */
 namespace RENLATIA.SydeTro.Rebar
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Xml.Serialization;
     using System.Runtime.CompilerServices;
 
@@ -46,6 +49,13 @@
         /// </summary>
         [NonSerialized]
         private INeedRebar _Owner;
+        /// <summary>
+        /// The failures met so far by the running CollectCheckFailures pass, null outside a pass.
+        /// It is working state only: binary serialization skips it, and XmlSerializer never writes
+        /// a private field.
+        /// </summary>
+        [NonSerialized]
+        private List<CheckResult> _failures;
         /// <summary>拿取 或者设置 构件的文本混凝土强度</summary>
         public FpyAp Fpy
         {
@@ -83,7 +93,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { throw new System.ApplicationException(); }
         }
-        /// <summary>检查当前数据的合理性</summary>
+        /// <summary>
+        /// Runs Check and returns each failure its CheckName, CheckLim, CheckLimEqual and
+        /// CheckLimits calls met, in the order met; the list is empty when none failed. Changes
+        /// that Check makes to the input stay, and an exception from it passes through.
+        /// </summary>
+        public IList<CheckResult> CollectCheckFailures()
+        {
+            // A nested pass on the same input fills its own list; the outer one goes on after it.
+            List<CheckResult> outer = _failures;
+            List<CheckResult> failures = new List<CheckResult>();
+            _failures = failures;
+            try
+            {
+                Check();
+            }
+            finally
+            {
+                _failures = outer;
+            }
+            return failures;
+        }
+        /// <summary>检查当前数据的合理性
+        /// <para/> Called directly it keeps no record of failed checks; CollectCheckFailures runs
+        /// it and returns them.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Check()
         {
@@ -99,6 +132,23 @@
         public virtual void SetValue(string property, object value)
         {
             throw new System.ApplicationException();
+        }
+
+        /// <summary>
+        /// Joins the Detail texts of the failed results, one per line; empty when none failed.
+        /// </summary>
+        public static string DescribeCheckFailures(IEnumerable<CheckResult> results)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CheckResult result in results)
+            {
+                if (!result.Retval)
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(result.Detail);
+            }
+            return text.ToString();
         }
 
         /// <summary>交换两个值</summary>
@@ -122,6 +172,39 @@
         {
             public bool Retval { get; set; }
             public string Message { get; set; }
+            /// <summary>The name the value was checked under</summary>
+            public string Name { get; set; }
+            /// <summary>The value as it was when checked</summary>
+            public double Value { get; set; }
+            /// <summary>The limit checked against; null for CheckName, which has none</summary>
+            public double? Limit { get; set; }
+            /// <summary>The relation to Limit that was asked for; null for CheckName</summary>
+            public string Relation { get; set; }
+            /// <summary>Message followed by the value found; null when the check passed</summary>
+            public string Detail
+            {
+                get { return Retval ? Message + "，当前值" + Value : null; }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of one check and keeps it if it failed during a CollectCheckFailures
+        /// pass.
+        /// </summary>
+        private CheckResult Conclude(bool failed, double value, string name, double? lim, string op, string message)
+        {
+            CheckResult result = new CheckResult
+            {
+                Retval = failed,
+                Message = message,
+                Name = name,
+                Value = value,
+                Limit = lim,
+                Relation = op
+            };
+            if (failed && _failures != null)
+                _failures.Add(result);
+            return result;
         }
 
         /// <summary>
@@ -132,7 +215,7 @@
             // NaN and both infinities fail; any finite value passes, however large or negative,
             // and Message stays null on success.
             bool failed = double.IsNaN(value) || double.IsInfinity(value);
-            return new CheckResult { Retval = failed, Message = failed ? name + "不是有效数值" : null };
+            return Conclude(failed, value, name, null, null, failed ? name + "不是有效数值" : null);
         }
 
         /// <summary>
@@ -144,7 +227,7 @@
             // and -0.5 fails with the name followed by 不能小于0. NaN passes, since every comparison
             // with NaN is false, so only CheckName catches it.
             bool failed = value < lim;
-            return new CheckResult { Retval = failed, Message = failed ? name + "不能小于" + lim : null };
+            return Conclude(failed, value, name, lim, ">=", failed ? name + "不能小于" + lim : null);
         }
 
         /// <summary>
@@ -166,7 +249,22 @@
             // Retval is the negation of the relation: with value 150, name b, lim 200 and op ">=",
             // Retval is true and Message is b应>=200. The lim value is formatted by the current
             // culture's double ToString.
-            return new CheckResult { Retval = !holds, Message = holds ? null : name + "应" + op + lim };
+            return Conclude(!holds, value, name, lim, op, holds ? null : name + "应" + op + lim);
+        }
+
+        /// <summary>
+        /// Runs CheckName, CheckLim against min and CheckLimEqual against lim on one value, and
+        /// returns the first failure, or the passing result of the last check.
+        /// </summary>
+        protected CheckResult CheckLimits(double value, string name, double min, double lim, string op)
+        {
+            // CheckName comes first because NaN would pass CheckLim.
+            CheckResult result = CheckName(value, name);
+            if (!result.Retval)
+                result = CheckLim(value, name, min);
+            if (!result.Retval)
+                result = CheckLimEqual(value, name, lim, op);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,7 +273,8 @@
             throw new System.ApplicationException();
         }
         /// <summary>
-        /// Fields keep their defaults: _checkOnly is false and Owner is null.
+        /// Fields keep their defaults: _checkOnly is false, Owner is null and no
+        /// CollectCheckFailures pass is running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseInput()
